The player repeats itself in two places. Each console command is named once in the switch of Main and again, by hand, in the help line printed for an unknown word, so a new or renamed command can leave the help wrong. Frame and Trigger each write out the same "send this message to every script" loop, once for every message. I want each command to be declared once with its arguments, with the help line built from that list. I want the broadcast to every script written once. Output, including the help text, must not change.

Main reads a line, splits it into words and switches on the first word. Each case parses the arguments it needs and calls Add, Frames, Key, Click or Trigger, or writes into Application.streams. After any case it falls through to Print. The default case prints the fixed string "commands: add NAME..., frames N, key NAME..., click X Y, trigger TAG, stream LEVEL P" and continues without printing. Every command therefore lives in two places: its case label and its fragment of that string. Nothing ties them together. Adding a command means remembering to edit the literal, and if its spelling or argument list ever differs from the case, the help misleads whoever types at the console.

The fix I want is one table of commands. Each entry holds the word, the usage of its arguments, and what it does. Dispatch is a lookup in that table, and the help line is the entries joined. I considered a Dictionary keyed by the word. But the help line lists the commands in a fixed order (add, frames, key, click, trigger, stream), and a dictionary makes no promise about order when enumerated. A plain static readonly array of named tuples keeps the order. It is also searched just as cheaply for six entries.

Each action takes the whole word array, exactly as the cases use it now. So "add" still runs Add for every word after the first, "key" still passes word.Skip(1).ToArray() to Key, "click" still parses word[1] and word[2] with float.Parse, and "stream" still parses word[2] with float.Parse. Main already sets the invariant culture before any of this runs. The stream entry becomes an expression lambda whose body is the assignment into Application.streams. That is a valid Action<string[]>.

In Main, I find the entry with FirstOrDefault comparing the name to word[0] using the same case-sensitive string equality that the switch uses. A missing entry yields a default tuple whose run is null. That branch prints "commands: " followed by the entries joined with ", ", each entry written as name, a space, then usage, and then continues. Otherwise it runs the action and prints. Joining the six entries gives "add NAME..., frames N, key NAME..., click X Y, trigger TAG, stream LEVEL P", which is the current literal character for character. A test should compare that line exactly, because it is the one output this rearranges.

Two examples show that behaviour holds. The line "frames 3" today hits the frames case, runs Frames(3) and prints. Under the table it matches the second entry, runs the same Frames(int.Parse("3")) and prints. The line "jump" today hits default and prints the fixed help. Under the table no entry matches, so run is null, and it prints the joined help, which is the same text, without calling Print. Blank lines are still skipped before any lookup, because the word.Length check stays in front.

Errors behave as before. "frames" with no number throws IndexOutOfRangeException from word[1], and "click 1 x" throws from float.Parse. These escape Main just as they do now. The delegates are invoked directly rather than by reflection, so nothing wraps them. A command with no arguments after it, such as a bare "add", still does nothing and then prints.

The table is a static field initialised before Main runs. Its lambdas only refer to static methods of Player and to Application, and none of them runs during initialisation, so the order of initialisation is harmless. The tuple literals take their lambda elements through element-wise conversion to the declared Action<string[]> type. No cast is needed.

The second repetition is in the frame messages. Frame writes "foreach (MonoBehaviour s in scripts) Send(s, ...)" three times, for Update, LateUpdate and OnGUI. Trigger writes the same loop again over Scripts() with OnTriggerEnter and the dog's collider. I add SendAll next to Send, taking the script list, the message and params arguments, and sending to each script in turn. Frame then reads as its phases: SendAll Update, the coroutine loop, SendAll LateUpdate, SendAll OnGUI. That matches the order its summary comment names. Trigger becomes a single call.

I keep the Start loop and the coroutine loop as they are. Start is sent only to scripts not yet started, and it stores its result as the routine. The coroutine loop checks routine and wakeAt and calls Step rather than Send. Folding either into SendAll would need a filter or a different action, and the helper would stop being the plain broadcast it is meant to be.

SendAll forwards its args array straight to Send's params parameter. An array passed to params goes through as the array itself, so Update, LateUpdate and OnGUI still get an empty argument array. That is what Send(s, "Update") passes today. Trigger still gets an array of the one collider. The list Frame captured at its start is still the list every phase walks, so scripts added during Update still wait for the next frame's Scripts() call.

Callers see no change. Frame, Frames, Key, Click, Trigger and Add keep their signatures, and the tests call them as before. Trigger("Fibba") still builds a cube tagged Fibba and sends its collider to every script's OnTriggerEnter. Key("Return", "escape") still adds both keys and runs one frame. Print is untouched, and Main still prints after every known command and not after the help.

To pin this down, a test would feed the console "jump" and expect the exact old help line, with no frame printed after it. A second test would feed "stream LEVEL 0.5" and check that Application.streams holds 0.5 under "LEVEL" and that one print follows. The existing race and menu tests already cover the order of Update, coroutines, LateUpdate and OnGUI through what they observe after Frame.

@@ -49,6 +49,11 @@
 		return method == null ? null : method.Invoke(behaviour, args);
 	}
 
+	// Sends the message to each script in turn, as Unity sends its frame messages to all of them.
+	static void SendAll (List<MonoBehaviour> scripts, string message, params object[] args) {
+		foreach (MonoBehaviour s in scripts) Send(s, message, args);
+	}
+
 	static List<MonoBehaviour> Scripts () {
 		return GameObject.live.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
 	}
@@ -73,10 +78,10 @@
 			s.routine = Send(s, "Start") as IEnumerator;
 			if (s.routine != null) Step(s);
 		}
-		foreach (MonoBehaviour s in scripts) Send(s, "Update");
+		SendAll(scripts, "Update");
 		foreach (MonoBehaviour s in scripts) if (s.routine != null && Time.Reached(s.wakeAt)) Step(s);
-		foreach (MonoBehaviour s in scripts) Send(s, "LateUpdate");
-		foreach (MonoBehaviour s in scripts) Send(s, "OnGUI");
+		SendAll(scripts, "LateUpdate");
+		SendAll(scripts, "OnGUI");
 		GameObject.live.RemoveAll(o => Time.Reached(o.destroyAt));
 		Input.keys.Clear();
 		GUI.click = null;
@@ -100,7 +105,7 @@
 	public static void Trigger (string tag) {
 		GameObject dog = Cube(tag);
 		dog.tag = tag;
-		foreach (MonoBehaviour s in Scripts()) Send(s, "OnTriggerEnter", dog.Get<Collider>());
+		SendAll(Scripts(), "OnTriggerEnter", dog.Get<Collider>());
 	}
 
 	static string level;
@@ -118,6 +123,16 @@
 		if (Application.quit) Console.WriteLine("quit");
 	}
 
+	// The commands typed on the input, each with the words it takes; the help line lists them in this order.
+	static readonly (string name, string usage, Action<string[]> run)[] commands = {
+		("add", "NAME...", word => { foreach (string script in word.Skip(1)) Add(script); }),
+		("frames", "N", word => Frames(int.Parse(word[1]))),
+		("key", "NAME...", word => Key(word.Skip(1).ToArray())),
+		("click", "X Y", word => Click(float.Parse(word[1]), float.Parse(word[2]))),
+		("trigger", "TAG", word => Trigger(word[1])),
+		("stream", "LEVEL P", word => Application.streams[word[1]] = float.Parse(word[2])),
+	};
+
 	public static void Main (string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		foreach (string script in args) Add(script);
@@ -125,15 +140,12 @@
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
-			switch (word[0]) {
-				case "add": foreach (string script in word.Skip(1)) Add(script); break;
-				case "frames": Frames(int.Parse(word[1])); break;
-				case "key": Key(word.Skip(1).ToArray()); break;
-				case "click": Click(float.Parse(word[1]), float.Parse(word[2])); break;
-				case "trigger": Trigger(word[1]); break;
-				case "stream": Application.streams[word[1]] = float.Parse(word[2]); break;
-				default: Console.WriteLine("commands: add NAME..., frames N, key NAME..., click X Y, trigger TAG, stream LEVEL P"); continue;
+			var command = commands.FirstOrDefault(c => c.name == word[0]);
+			if (command.run == null) {
+				Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.name + " " + c.usage)));
+				continue;
 			}
+			command.run(word);
 			Print();
 		}
 	}
